When a browse lookup or the browse dialog succeeds, the KFI browse client copies the reply's values into the caller's lists exactly as they arrive. If the remote service sends the same entry several times, the field shows it several times. Whoever creates the client should be able to ask for repeated entries to be dropped, for both the value lookup and the dialog. Entries that look alike but carry different hidden values must all survive, and display and hidden values must stay in step. Unless this is asked for, results stay as they are today.

On a successful reply, both GetFieldValuesAsync and ShowBrowseDialogAsync clear display_values and hidden_values and then call AddRange with whatever the reply holds, using an empty collection where an array is null. Nothing between the reply and the caller's lists looks at the content. If the remote side builds its values from a source with repeated rows, each repeat lands in the caller's lists, and the field probably offers the same choice more than once.

The client is a good place to offer a remedy, because both value-carrying replies pass through it and it alone writes to the caller's lists here. It should not become the rule for everyone, though. A repeated value could be meaningful to some connector, and this class has no way to tell. So I want an opt-in, chosen when the client is created, with the default keeping the reply as it is. The client factory constructs KfiBrowseClient with the identity and the handler factory only, so a trailing optional bool on the constructor leaves that call compiling and gives it the same results as now.

I considered calling Distinct on each reply array separately, which would be shorter, but it is wrong for this data. Display and hidden values arrive as two parallel lists, and the entry at one index in the first most likely belongs to the entry at the same index in the second. Take display ["Main office", "Main office"] with hidden ["17", "42"]. Separate filtering leaves one display value and two hidden ones, so the lists no longer line up and a real choice is lost. The comparison has to be on the pair.

With pairs, the ordinary case works out like this. A successful reply with display ["North", "South", "North"] and hidden ["1", "2", "1"] gives the caller exactly those three entries under the present lines. With the option on, the third pair has already been seen, so the caller gets ["North", "South"] and ["1", "2"]. With the option off, the result is still all three. The "17" and "42" example keeps both entries in either mode, since the pairs differ.

A field may have no hidden data at all, in which case the hidden list ends up empty, either because the array is empty or because it is null and the fallback applies. There the display value is the whole entry, so comparing display values alone is right: ["A", "B", "A"] becomes ["A", "B"] and the hidden list stays empty. I can use the same set of pairs for this by letting the display value stand in for the missing hidden one, which avoids a second loop.

The awkward case is a reply whose hidden list is not empty but has a different length from the display list. Then I don't know which hidden value belongs to which display value, and any removal could make the mismatch worse. Throwing would turn a reply that is accepted today into a failure, and that is not what the option is for. Leaving both lists as received is the cautious answer, and it deserves a comment because it is a deliberate exception to the option.

Order matters to anyone looking at a list, so the first occurrence stays and later ones go. I prefer compacting the two lists in place with a write index and trimming the tail with RemoveRange. The caller's List instances have to be filled anyway, and this moves each kept entry at most once, whereas repeated RemoveAt calls would shift the tail every time. Equality is the default string equality, so "north" and "North" are different entries. I don't want to guess at case or culture rules for someone else's data.

The replacement code is identical in the two async methods, and adding the filter to each would invite them to drift apart. A private ReplaceValues method that clears, fills and then optionally filters gives both one path. The success check stays in each method, because that is where the contract result is known, and for any other result the lists are still left alone. The null fallback also stays at the call site, so the existing comments about it remain true.

The class summary at the top describes how replies are adapted, and it should say that the values are taken over as received unless the client is created to drop repeats. Nothing sent to the remote service needs to change, since the filter works only on what has come back.

Tests should run both async methods with the option off and on, using the repeated "North" reply, and check both lists each time. Beyond that they should pin down equal display values with different hidden ones, an empty or null hidden array, and unequal non-empty lengths passing through unchanged. One more should confirm that a non-success result leaves the caller's input lists intact with the option on. How the client handler is best faked for this still has to be checked.

@@ -5,6 +5,8 @@
  * both settings sets mapped to contract values. It then sends the request through the shared
  * client handler and throws if the transport result failed. Any user error messages are appended
  * to the caller's context, and the contract action result is mapped back to the SDK type.
+ * The values of a successful reply are handed over as received, unless the client was created
+ * to drop repeated values.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -32,10 +34,18 @@
     /// contract values.
     /// </summary>
     private readonly ConnectorSettingMapper _settingMapper = new();
-
-    public KfiBrowseClient(ActionProviderIdentity identity, ActionProviderClientHandlerFactory client_handler_factory)
+    /// <summary>
+    /// When set, an entry that occurs more than once in a reply is handed to the caller only once.
+    /// </summary>
+    private readonly bool _dropRepeatedValues;
+
+    public KfiBrowseClient(
+        ActionProviderIdentity identity,
+        ActionProviderClientHandlerFactory client_handler_factory,
+        bool drop_repeated_values = false)
     {
         _identity = identity;
+        _dropRepeatedValues = drop_repeated_values;
         // The handler is created once per client and bound to this identity, so every call goes
         // through the same handler.
         _clientHandler = client_handler_factory.Create<IKfiBrowseService>(identity);
@@ -115,13 +125,7 @@
             // DisplayValues is null leaves display_values empty, because of the empty-collection
             // fallback.
             if (response.Value.ActionResult == ContractActionResult.Success)
-            {
-                display_values.Clear();
-                display_values.AddRange(response.Value.DisplayValues ?? []);
-
-                hidden_values.Clear();
-                hidden_values.AddRange(response.Value.HiddenValues ?? []);
-            }
+                ReplaceValues(display_values, hidden_values, response.Value.DisplayValues ?? [], response.Value.HiddenValues ?? []);
 
             return ActionResultMapper.Map(response.Value.ActionResult);
         });
@@ -192,15 +196,52 @@
             // As in GetFieldValuesAsync, the dialog's selection overwrites the caller's lists only
             // on success, and a null array in the reply becomes an empty list.
             if (response.Value.ActionResult == ContractActionResult.Success)
-            {
-                display_values.Clear();
-                display_values.AddRange(response.Value.DisplayValues ?? []);
-
-                hidden_values.Clear();
-                hidden_values.AddRange(response.Value.HiddenValues ?? []);
-            }
+                ReplaceValues(display_values, hidden_values, response.Value.DisplayValues ?? [], response.Value.HiddenValues ?? []);
 
             return ActionResultMapper.Map(response.Value.ActionResult);
         });
     }
+
+    /// <summary>
+    /// Overwrites the caller's lists with the values of a reply. Repeated entries are dropped only
+    /// if the client was created to do so; the first occurrence keeps its place.
+    /// </summary>
+    private void ReplaceValues(List<string> display_values, List<string> hidden_values, IEnumerable<string> new_display_values, IEnumerable<string> new_hidden_values)
+    {
+        display_values.Clear();
+        display_values.AddRange(new_display_values);
+
+        hidden_values.Clear();
+        hidden_values.AddRange(new_hidden_values);
+
+        bool has_hidden_values = hidden_values.Count > 0;
+
+        // With unequal lengths it is unknown which hidden value belongs to which display value, so
+        // such a reply is left as received.
+        if (!_dropRepeatedValues || (has_hidden_values && hidden_values.Count != display_values.Count))
+            return;
+
+        var seen = new HashSet<(string, string)>();
+        int kept = 0;
+
+        for (int i = 0; i < display_values.Count; i++)
+        {
+            // Equal display values with different hidden values are different entries. Without
+            // hidden values the display value alone decides.
+            string display = display_values[i];
+            string hidden = has_hidden_values ? hidden_values[i] : display;
+
+            if (!seen.Add((display, hidden)))
+                continue;
+
+            display_values[kept] = display;
+            if (has_hidden_values)
+                hidden_values[kept] = hidden;
+            kept++;
+        }
+
+        display_values.RemoveRange(kept, display_values.Count - kept);
+        if (has_hidden_values)
+            hidden_values.RemoveRange(kept, hidden_values.Count - kept);
+    }
 }
